Every tap on Calculate writes the goal back to the database, even when nothing has changed. If the profile and the picked goal type are the same as last time, the result is identical, and the page still makes a full save round trip just to put the same numbers back on screen. Tapping Calculate repeatedly to check the figure is a common thing to do, so these writes add up.

A tap that gives exactly the goal already stored should show it without writing. Any real change, in the profile or in the goal type, must still be saved as it is today.

Right now `OnCalculateClicked` reads the profile, checks it, checks that `GoalPicker` has a selection, and works out the Mifflin–St Jeor BMR. It then always builds a new `UserGoal`, awaits `App.Database.SaveUserGoalAsync(goal)` and sets `ResultLabel`. Separately, `LoadGoal` reads the stored goal on every `OnAppearing` and shows it, but keeps nothing. So when the button handler runs, the page has no record of what is already stored, and it cannot tell a real change from a repeat.

Take a concrete case. A profile of 70 kg, 175 cm, age 30, "Male", "Moderately active (regular exercise)" gives a BMR of 700 + 1093.75 − 150 + 5 = 1648.75. Multiplied by 1.55 that is 2555.5625, which rounds to 2556. The first tap saves {2556, picked type} and shows "2556 kcal (…)". A second tap with nothing changed computes the same 2556, writes the same row again, and shows the same text. Under the new code that second tap finds that the stored goal already holds 2556 and the same goal type, shows it, and returns without touching the database. If the weight changes to 72 kg, the BMR becomes 1668.75 and the result 2587 (2586.5625 rounded). That differs from the stored 2556, so the save happens exactly as before.

To make the comparison, the page needs to know what is stored. I add a `storedGoal` field. `LoadGoal` already fetches the stored goal, so it records it there, and the handler updates the field after each successful save. That way the field follows what this page last read or wrote. I am not adding a cache in front of reads. `LoadGoal` still queries on every appearance, so the label and the field are refreshed whenever the user comes back to this page, and a change made elsewhere is picked up then.

Setting the label and recording the goal always happen together, so I move both into one small `ShowGoal` helper. The text stays exactly as it is: "{TDEE} kcal ({Goal})" for a goal and "Not Set" for null. `LoadGoal` passes the fetched goal to it, and the handler passes the freshly saved one. In the skip case, the handler shows the stored goal again. That goal is equal in both fields to what it would have shown, so the user sees no difference.

The comparison is on the two values the goal carries, `Goal` and `TDEE`. `Goal` is compared with `==` on strings, which is ordinal. That is right here because both sides come from the same picker items. `TDEE` is an int, so it is compared after the rounding, on the exact value that would be stored. I deliberately do not compare the raw double. Two profiles can round to the same TDEE, and storing that same int again gains nothing. If `storedGoal` is null, because nothing is stored yet or the read found no row, the save always happens.

The comment above the goal construction still holds: every goal type still stores the maintenance TDEE. I keep it, and I add a short comment explaining why an unchanged result skips the write. I compute `tdee` once into a local so the comparison and the new `UserGoal` use the same value.

Two edge cases need attention. `LoadGoal` is `async void`, so a tap could land before its read completes. In that case `storedGoal` is still null or holds the previous value, and the handler saves unless the new goal equals that previous value. A second thing is that `SaveUserGoalAsync` probably replaces a single goal row. If it instead appended rows, skipping an identical write would only avoid a duplicate. That needs checking, but either way what `GetUserGoalAsync` returns afterwards is the same goal.

A test should pin down four things. Two taps with an unchanged profile and goal type lead to one save, not two. Changing the goal type alone, with the same TDEE, triggers a save. Changing a profile value so the rounded TDEE moves triggers a save. The label text is identical whether the write was skipped or performed.

@@ -18,6 +18,12 @@
         ["Super active (hard physical job or training)"] = 1.9
     };
 
+    /// <summary>
+    /// The goal as it is stored right now: taken from the read when the page appears and replaced
+    /// after every save, so a Calculate tap that gives the same goal again needs no write.
+    /// </summary>
+    UserGoal? storedGoal;
+
     public CalorieCalculatorPage()
     {
         InitializeComponent();
@@ -31,7 +37,15 @@
 
     async void LoadGoal()
     {
-        var goal = await App.Database.GetUserGoalAsync();
+        ShowGoal(await App.Database.GetUserGoalAsync());
+    }
+
+    /// <summary>
+    /// Records goal as the stored one and shows it, or "Not Set" when there is none.
+    /// </summary>
+    void ShowGoal(UserGoal? goal)
+    {
+        storedGoal = goal;
         ResultLabel.Text = goal != null ? $"{goal.TDEE} kcal ({goal.Goal})" : "Not Set";
     }
 
@@ -60,8 +74,18 @@
 
         // Every goal type stores the same maintenance TDEE; the pages that read the goal apply the
         // goal type themselves.
-        var goal = new UserGoal { Goal = goalType, TDEE = (int)Math.Round(bmr * factor) };
+        int tdee = (int)Math.Round(bmr * factor);
+
+        // Tapping Calculate again without changing the profile or the goal type gives the stored
+        // goal once more; writing that same goal back is a database round trip for nothing.
+        if (storedGoal != null && storedGoal.Goal == goalType && storedGoal.TDEE == tdee)
+        {
+            ShowGoal(storedGoal);
+            return;
+        }
+
+        var goal = new UserGoal { Goal = goalType, TDEE = tdee };
         await App.Database.SaveUserGoalAsync(goal);
-        ResultLabel.Text = $"{goal.TDEE} kcal ({goal.Goal})";
+        ShowGoal(goal);
     }
 }
